When a workbook is converted, a cell formula that names one of the known quote sources but cannot be rewritten is listed, so the user can fix it by hand. Macro lines get no such treatment: a VBA line that the macro converter leaves alone is passed over silently, even if it still names one of those sources. After a macro conversion, the converter should also offer the macro lines left behind, each with its module, line number and text, separately from the cell list. Whole-line apostrophe comments need not appear. The existing cell list must stay as it is.

The class comment sets out the two halves of the job, and they are not equally honest about failure. For cells, a formula that names a converter's FormulaBase but is not rewritten goes to UnConvertedList. For macros, the comment only says that the lines of the VBA modules go through the macro converter. The code matches that: when TryConvert returns true the line is replaced through ReplaceLine, and when it returns false nothing happens at all.

Most lines of a module have nothing to do with quotes, so a false result from TryConvert is normal and cannot be reported as it stands. The trouble is that a line which does refer to an old quote source, but in a shape the macro converter does not handle, looks exactly the same as an unrelated line. The user finishes the conversion believing the macros are done, and the leftover line only shows itself when the macro runs and probably fails or fetches nothing.

The cell side already has a test that separates the two cases: a case-insensitive search for each converter's FormulaBase, which sets candidate to true. I want the same test to decide for macros, so that one meaning of "names a known source" serves both halves. I move that condition into NamesFormulaBase and let the cell code call it. The condition itself, including the check for an empty FormulaBase and the ordinal comparison that ignores case, is carried over unchanged, so candidate is set for the same formulas as today.

One alternative is to put macro lines into UnConvertedList itself. That list holds UnConvertedCell items, and the wizard takes it straight from the converter once Convert returns, together with VbaMacro. A module line has no cell address, and an entry with a module name in place of an address would probably confuse whatever shows the list or jumps to the cell. A separate list, UnConvertedMacroList, leaves that consumer alone, and the wizard can pick it up when somebody wants to display it.

Another alternative is to have the macro converter say why it refused a line. That would mean changing its interface and every implementation of it, for information the FormulaBase search already supplies well enough. I prefer to keep the decision here, where both the converters and the line are at hand.

Each entry needs enough to find the line in the editor: the module's name, the line number and the text. I add a small read-only type, UnConvertedMacroLine, with exactly those three properties. The name belongs to the component rather than to its code, so the loop keeps the component in a variable before asking it for CodeModule, and asks for Name only when there is something to list. Every late-bound read goes out to Excel, and most modules should never need that one.

To see the effect, suppose a converter's FormulaBase were QUOTE| and line 12 of Module1 read Range("A1").Formula = "=quote|X!Y", and the macro converter refuses it. Under the present lines TryConvert returns false, the if is skipped, and no trace remains. Under the new lines the else branch runs, the search finds the text despite the lower case, and the list gains an entry with Module equal to Module1, Line equal to 12 and Code equal to the line as read. A line such as total = total + 1 is refused too, but contains no FormulaBase and stays out of the list.

Comments are the obvious source of noise. A line like ' Range("A1").Formula = "=QUOTE|X!Y" names the source but does nothing when the macro runs, so I leave out lines whose first character after leading blanks is an apostrophe. I compare that character ordinally, so the answer does not depend on the culture Excel runs under. This only affects the listing: a commented line is still offered to the macro converter first, as now. A comment written with Rem is still listed, and so is a live statement that names a source only in a trailing comment. I accept both, because a spare entry costs a glance while a missed one costs a broken macro.

The line text arrives through an as string cast, so it may be null. Today null goes to TryConvert, and it still does; the new check treats null or empty text as nothing to list, so the search is never made on a null reference. If TryConvert returns true, the line is replaced and never listed, even when the result still contains a FormulaBase, because judging a successful rewrite is the macro converter's business.

There is a limit I take over knowingly. The constructor leaves out a converter whose setup fails, so its FormulaBase takes no part in the search, and neither cells nor macro lines that name only that source are listed. It also still has to be checked that each FormulaBase has a form that occurs in VBA text as it does in a formula. Where a macro assembles the formula from pieces, the search will probably miss it, just as any plain text search would.

The new list is created in the constructor next to UnConvertedList and has a private setter like it, so it is never null, even if Convert fails or no VBA project can be read. Its comment says that it is filled only when the conversion includes macros, because a line that was never offered for conversion has not failed it. I also extend the class comment, which otherwise would describe only half of what happens to macros.

Tests should pin down a refused line that names a FormulaBase, with its module name, number and unaltered text; the same text in different case; a refused line that names none; an apostrophe comment with leading blanks; and a rewritten line, which must not appear. A cells-only run over the same workbook should leave the macro list empty. On the cell side, a formula that is not rewritten should still land in UnConvertedList and nowhere else, which guards the shared condition. Since the modules are read late bound, these checks probably need a real workbook with access to its VBA project allowed.

@@ -8,10 +8,33 @@
 namespace Broadcast.AddIn.Converter
 {
     /// <summary>
+    /// A line of a VBA module that names a converter's FormulaBase but was not rewritten.
+    /// </summary>
+    public class UnConvertedMacroLine
+    {
+        public UnConvertedMacroLine(string module, int line, string code)
+        {
+            Module = module;
+            Line = line;
+            Code = code;
+        }
+
+        public string Module { get; private set; }
+
+        /// <summary>
+        /// Number of the line in its module, starting at 1.
+        /// </summary>
+        public int Line { get; private set; }
+
+        public string Code { get; private set; }
+    }
+
+    /// <summary>
     /// Converts a workbook for the converter wizard. Cells: every formula of every worksheet is
     /// offered to the formula converters (DDE, AE.RTD, AeStockQuote); a formula that names a
     /// converter's FormulaBase but is not rewritten goes to UnConvertedList. Macros: the lines of
-    /// the VBA modules go through the macro converter. VbaMacro tells whether the workbook has
+    /// the VBA modules go through the macro converter; a line that names a FormulaBase but is not
+    /// rewritten goes to UnConvertedMacroList. VbaMacro tells whether the workbook has
     /// VBA code at all, as far as Excel lets it be read.
     /// </summary>
     public class BroadcastConverter
@@ -41,6 +64,7 @@
         {
             _owner = owner;
             UnConvertedList = new BindingList<UnConvertedCell>();
+            UnConvertedMacroList = new BindingList<UnConvertedMacroLine>();
 
             // A converter whose setup fails (its patterns come from hidden strings) is left out,
             // so the others still run.
@@ -62,6 +86,12 @@
         public ConversionType ConversionType { get; set; }
 
         public BindingList<UnConvertedCell> UnConvertedList { get; private set; }
+
+        /// <summary>
+        /// Macro lines left for the user to convert by hand; filled only when ConversionType
+        /// includes Macros.
+        /// </summary>
+        public BindingList<UnConvertedMacroLine> UnConvertedMacroList { get; private set; }
 
         public bool VbaMacro { get; private set; }
 
@@ -143,7 +173,7 @@
                 string result;
                 Exception error;
 
-                if (!string.IsNullOrEmpty(converter.FormulaBase) && formula.IndexOf(converter.FormulaBase, StringComparison.OrdinalIgnoreCase) > -1)
+                if (NamesFormulaBase(converter, formula))
                 {
                     candidate = true;
                 }
@@ -199,7 +229,8 @@
 
             for (int index = 1; index <= count; index++)
             {
-                object module = Get(Call(components, "Item", index), "CodeModule");
+                object component = Call(components, "Item", index);
+                object module = Get(component, "CodeModule");
                 int lines = (int)Get(module, "CountOfLines");
 
                 VbaMacro = VbaMacro || lines > 0;
@@ -213,12 +244,45 @@
                 {
                     string result;
 
-                    if (_macroConverter.TryConvert(Get(module, "Lines", line, 1) as string, out result))
+                    string code = Get(module, "Lines", line, 1) as string;
+
+                    if (_macroConverter.TryConvert(code, out result))
                     {
                         Call(module, "ReplaceLine", line, result);
                     }
-                }
-            }
+                    else if (IsMacroCandidate(code))
+                    {
+                        UnConvertedMacroList.Add(new UnConvertedMacroLine(Get(component, "Name") as string, line, code));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a macro line names the FormulaBase of any converter. A line that is
+        /// wholly an apostrophe comment never runs and does not count.
+        /// </summary>
+        private bool IsMacroCandidate(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.TrimStart().StartsWith("'", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (IFormulaConverter converter in _formulaConverters)
+            {
+                if (NamesFormulaBase(converter, code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool NamesFormulaBase(IFormulaConverter converter, string text)
+        {
+            return !string.IsNullOrEmpty(converter.FormulaBase) && text.IndexOf(converter.FormulaBase, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         private static object Get(object target, string name, params object[] args)
